A transfer can only begin at the first frame. If the connection drops late in a large file, the receiver already holds most of the bytes, yet the sender must hand everything out again. Let a caller give a loaded buffer the byte offset to continue from, so that the next frame is the one covering that offset. An offset equal to the data length means nothing is left to send. An offset outside the data is refused and leaves the position alone. The first-frame query should answer correctly while a resume is waiting. Transfers that never resume must behave as today.

The need shows in the start of the walk inside GetNextFrame. When a transfer begins, the cursor is set with `this.__Frame = this.FrameList.First` and nothing else is consulted. There is no input through which a caller can say that the receiver already holds part of the data, so an interrupted transfer costs the full length again. For small payloads that hardly matters, but for scanned files over a poor link it is the difference between a short catch-up and a complete repeat.

A caller could approximate a resume today by drawing frames and throwing them away until the right one appears. That is awkward, because every discarded frame passes through the same state the sender uses for real traffic, and Frame would report frames that were never sent. The buffer owns the list and the cursor, so it is the right place to do the positioning, under the lock that already guards the cursor.

I want one public method, ResumeFrom, which takes a byte offset and returns whether it could be honoured. It does not hand out a frame itself. It only decides where the next GetNextFrame begins, so a sending loop keeps its shape and a caller makes one extra call before entering it.

The simplest implementation would be to park the cursor on the frame before the wanted one and let the ordinary advance do the rest. I reject that because Frame returns the value of the current node, and its comment says this is the frame last handed out. Parking there would make Frame name something that was never handed out after the resume. The first frame would need separate treatment as well, since nothing precedes it.

So I keep the waiting position in its own private field, ResumeNode. While it is set, `__Frame` is null and Transmitting is normally false, which is the same not-yet-started state the class already knows. GetNextFrame takes the node from the field when there is one, clears the field, and otherwise falls back to the first node. Clearing it makes the resume a one-time request: a later start from the beginning really does start from the beginning.

For the offset I accept any byte position, not only exact frame starts. The receiver may have counted bytes with a different frame size, or may have stored only part of a frame. Choosing the frame that contains the offset means a few bytes may be sent twice but none are skipped. Each frame carries its own start in FileSeek, so a receiver that writes by offset can probably take the overlap without harm; that still has to be checked on the receiving side.

An offset exactly at the end deserves its own answer. It means the receiver has everything, which is success, not an error. In that case no node is left to wait on, so I leave `__Frame` null and set Transmitting to true. The existing comments describe that combination as the finished state, in which null is returned. The caller's loop therefore ends at once without a special case.

A negative offset, or one beyond the end, cannot come from a healthy receiver of this data. ResumeFrom returns false there and touches neither the cursor nor the counters, so the caller can choose between starting over and giving up. The same answer applies when no list has been loaded. I measure the end from the frames themselves and not from FileSize, because the frames are what will actually be handed out.

Take a list holding 2500 bytes as three frames at offsets 0, 1024 and 2048, the last with 452 bytes. Under the present lines a start sets the cursor to the frame at 0, whatever the receiver has. With the new lines, ResumeFrom(2048) finds ends of 1024 and 2048, neither greater than the offset, then 2500, which is. It returns true, and the next GetNextFrame gives the frame at 2048.

With the same list, ResumeFrom(1500) selects the frame at 1024, whose end of 2048 is the first one above 1500, so 476 bytes go out again. ResumeFrom(2500) runs off the list with an end of 2500, returns true and leaves the buffer finished, so HasNextFrame is false. ResumeFrom(2501) and ResumeFrom(-1) both return false and change nothing.

IsFirstFrame needs care. With no current node it returns true unconditionally, which is sensible when the walk is about to begin at the first frame. With a resume waiting at 2048 that answer would be wrong, and a sender that uses it to decide on opening information could act on it. I make it look at the waiting node: it is true only if that node has no predecessor, and it stays true when nothing is waiting. ResumeFrom(0) therefore still counts as the first frame.

HasNextFrame needs no new logic. A waiting node leaves Transmitting false, so it reports true, and there is indeed a frame to come. Its comment does need a word, since a resume at the end makes it false before any GetNextFrame call. The comment on Frame also needs one, because a successful resume drops the current frame until the next call.

The waiting node belongs to one particular list, so both Load overloads must clear it next to the other cursor resets. Otherwise a reload could start inside the old data. Dispose drops it too. A successful resume also clears the error count and the send time, because those describe the attempt being abandoned. FileSize and MD5 are left alone, since they describe the whole payload and the receiver probably checks the complete file. Whether callers hold the buffer through a type that exposes the new method still has to be checked.

Tests should pin the offsets above, including the return values and the next FileSeek. They should also check that a refused offset in the middle of a walk leaves Frame and ErrorCount as they were, that a reload after a resume starts at offset 0, and that IsFirstFrame is false while waiting at 2048 but true at 0. One more case should walk a buffer that never resumes and confirm that it still begins at the first frame.

@@ -142,6 +142,11 @@
         private LinkedList<FileDataFrame> FrameList = null;
 
         /// <summary>
+        /// 等待继续发送的起始帧，由ResumeFrom设置，下一次开始发送时使用一次
+        /// </summary>
+        private LinkedListNode<FileDataFrame> ResumeNode = null;
+
+        /// <summary>
         /// 分段数据
         /// </summary>
         private LinkedListNode<FileDataFrame> __Frame = null;
@@ -151,7 +156,8 @@
         public FileDataFrame Frame
         {
             // Returns the frame last handed out by GetNextFrame. It returns null before the first
-            // call and again once the walk has passed the last frame.
+            // call and again once the walk has passed the last frame. A successful ResumeFrom also
+            // makes it null until the next GetNextFrame.
             get {
                 FileDataFrame result = null;
                 lock(lockObj)
@@ -217,6 +223,8 @@
                 this.__Transmitting = false;
                 this.__ErrorCount = 0;
                 this.__SendTime = null;
+                // A waiting resume position belongs to the old list.
+                this.ResumeNode = null;
                 byte[] data = File.ReadAllBytes(param);
                 // For an empty file no frames are made, and FileSize and MD5 keep any values set
                 // by an earlier load.
@@ -286,6 +294,8 @@
                 this.__Transmitting = false;
                 this.__ErrorCount = 0;
                 this.__SendTime = null;
+                // A waiting resume position belongs to the old list.
+                this.ResumeNode = null;
                 // Unlike the file overload, FileSize is set even for an empty array. That case
                 // gives a size of 0, an empty frame list, and an MD5 taken over the empty stream.
                 this.__FileSize = param.Length;
@@ -343,7 +353,17 @@
                         // Load must have created the list first. For an empty list the first call
                         // still sets Transmitting and returns null, which is at once the finished
                         // state.
-                        this.__Frame = this.FrameList.First;
+                        if (this.ResumeNode != null)
+                        {
+                            // The position set by ResumeFrom is used once. A later restart begins
+                            // at the first frame again.
+                            this.__Frame = this.ResumeNode;
+                            this.ResumeNode = null;
+                        }
+                        else
+                        {
+                            this.__Frame = this.FrameList.First;
+                        }
                         this.Transmitting = true;
                         this.__ErrorCount = 0;
                         this.__SendTime = null;
@@ -401,6 +421,50 @@
         }
 
         /// <summary>
+        /// 从指定偏移处继续发送，下一次获取的帧为包含该偏移的帧
+        /// </summary>
+        /// <param name="offset">继续发送的起始偏移，即接收方已收到的字节数，单位:字节</param>
+        /// <returns>true=已定位，false=尚未加载或偏移超出数据范围，此时当前位置不变</returns>
+        public bool ResumeFrom(long offset)
+        {
+            bool result = false;
+            lock(lockObj)
+            {
+                if(this.FrameList != null)
+                {
+                    // The frames are contiguous from offset 0, so the first frame that ends after
+                    // the offset is the one that contains it. An offset inside a frame selects the
+                    // whole frame, so some bytes may be sent again but none are skipped.
+                    LinkedListNode<FileDataFrame> node = this.FrameList.First;
+                    long end = 0;
+                    while(node != null)
+                    {
+                        end = node.Value.FileSeek + node.Value.DataContent.Length;
+                        if(offset < end)
+                        {
+                            break;
+                        }
+                        node = node.Next;
+                    }
+                    // With frames at 0, 1024 and 2048 and 2500 bytes in total, 1500 selects the
+                    // frame at 1024, 2500 means that nothing is left, and 2501 is refused.
+                    if(offset >= 0 && (node != null || offset == end))
+                    {
+                        // Without a node all data has been received already. Setting Transmitting
+                        // with no current node is the finished state of GetNextFrame.
+                        this.__Frame = null;
+                        this.ResumeNode = node;
+                        this.__Transmitting = (node == null);
+                        this.__ErrorCount = 0;
+                        this.__SendTime = null;
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 是否还有下一帧
         /// </summary>
         /// <returns>true=存在，false=不存在</returns>
@@ -411,7 +475,8 @@
             {
                 // Before the first GetNextFrame this reports true even for an empty list, whose
                 // first GetNextFrame then returns null. After the walk has passed the end it
-                // reports false.
+                // reports false. A ResumeFrom at the very end of the data counts as past the end,
+                // and one at an earlier offset counts as not started.
                 if(this.__Frame == null)
                 {
                     if(this.Transmitting)
@@ -442,10 +507,18 @@
             lock(lockObj)
             {
                 // No current node means either not yet started or already past the end, and both
-                // cases report true.
+                // cases report true. The exception is a waiting ResumeFrom position, where the
+                // answer is about the frame that GetNextFrame will hand out next.
                 if(this.__Frame == null)
                 {
-                    return true;
+                    if(this.ResumeNode != null)
+                    {
+                        result = (this.ResumeNode.Previous == null);
+                    }
+                    else
+                    {
+                        result = true;
+                    }
                 }
                 else
                 {
@@ -469,6 +542,10 @@
             if(this.__Frame != null)
             {
                 this.__Frame = null;
+            }
+            if(this.ResumeNode != null)
+            {
+                this.ResumeNode = null;
             }
             if(this.FrameList != null)
             {
